The page layout only hands back raw measurements, so code that stretches the first page must work out for itself which column takes the leftover space and how much there is. The layout should answer both directly, keeping that rule with its data.

Each property on the layout simply returns its readonly field, so a consumer gets ingredients rather than an answer. Widening the first page needs two derived facts: which column grows and by how much. The exporter currently derives both itself: it picks the column before OriginalFirstHiddenColumn when that is above 0, otherwise the one after OriginalMaxColumn, and it subtracts FirstPageUsedWidth from the larger of its minimum width and FirstPageWidth. That rule depends almost entirely on layout values, and any second consumer would have to repeat it exactly.

I add a FillColumn property for the column and a GetSpareWidth method for the amount. The minimum page width is the exporter's policy, so it comes in as an argument instead of becoming another constant here. The current width of the chosen column stays outside as well, because only the worksheet knows it. The comment claiming that each property returns its field would become false with a computed property above it, so I narrow it to the properties below, and the header gets a sentence about the derived answers.

With a first hidden column of 5, FillColumn gives 4; with a first hidden column of 0 and a maximum column of 7 it gives 8. Today a caller reads just 5, or 0 and 7, and applies the condition itself. For a page width and used width of 500 and a minimum of 616, GetSpareWidth returns 116; with a minimum of 400 it returns 0.

I keep the comparison strictly above 0, so a first hidden column of 0 means the fallback, just as the exporter treats it. I also leave the spare width unclamped: if the used width exceeds both the page width and the minimum, the result is negative, which matches the present arithmetic and lets the exporter switch over later without a different outcome. Tests should pin down hidden columns of 0 and 1, a minimum above and below the page width, and that negative case.

@@ -1,6 +1,7 @@
 /*
  * Holds pagination results that are set once through the constructor and read back through
- * getter-only properties, with Empty supplying a default instance.
+ * getter-only properties, with Empty supplying a default instance. It also works out which
+ * column takes up the spare width of the first page and how much spare width there is.
  */
 namespace ReportExport
 {
@@ -55,7 +56,25 @@
         }
 
         /// <summary>
-        /// Each property returns its readonly field, so no value changes after construction.
+        /// Column that takes up the spare width of the first page: the one before the first hidden
+        /// column, or the one after the maximum column when the first hidden column is not above 0.
+        /// </summary>
+        public int FillColumn
+        {
+            get { return originalFirstHiddenColumn > 0 ? originalFirstHiddenColumn - 1 : originalMaxColumn + 1; }
+        }
+
+        /// <summary>
+        /// Width left on the first page once it is at least the given minimum wide. Negative when
+        /// the used width exceeds both the page width and the minimum.
+        /// </summary>
+        public double GetSpareWidth(double minimumPageWidth)
+        {
+            return System.Math.Max(minimumPageWidth, firstPageWidth) - firstPageUsedWidth;
+        }
+
+        /// <summary>
+        /// Each property below returns its readonly field, so no value changes after construction.
         /// </summary>
         public int FirstPageMaxColumn { get { return firstPageMaxColumn; } }
         public int OriginalMaxColumn { get { return originalMaxColumn; } }
